Every invoice can carry a summary payee: a name and a postal address stored on the invoice itself. Today it is only six loose strings. Any caller that prints a check stub, a remittance line or a screen label has to work out for itself whether a payee is present. It also has to skip blank second address lines and join city, state and ZIP. Each caller will do this slightly differently. I want one shared way, kept beside the invoice contract, to ask whether an invoice has a summary payee and to get its address as ordered mailing lines or as one joined string.

The interface groups the summary payee into six string properties: SmryPayeeName, SmryPayeeAddress1, SmryPayeeAddress2, SmryPayeeCity, SmryPayeeState and SmryPayeeZIP. Their doc comment only says they keep a name and postal address on the invoice. Nothing in the contract says how they combine into an address or when the invoice counts as having a payee at all. Any of the six strings may be null, empty or whitespace, and the contract gives no guidance on any of those cases.

The need comes from the file's own job. The invoice holds this address so that payment output can address the payee. Every consumer therefore has to decide the same things. Is a payee present? Is a blank Address2 dropped? How do city, state and ZIP sit on one line? Left to callers, one of them will print "Springfield, " with a dangling comma and another will treat a whitespace name as a real payee.

I cannot put the logic into the interface itself. Adding members to IAPInvoice would force every implementer to change. The APInvoice domain class implements it, and the data mapper and repository hand instances around by the interface type. The interface must stay exactly as it is so those keep compiling. I also do not want default interface members, because nothing else in this file suggests a language version that supports them.

So the feature goes into a small static class in the same file and namespace, named APInvoiceSmryPayee. It takes an IAPInvoice and reads only the six Smry properties. I am making it a plain static class rather than a set of extension methods. That keeps it usable without relying on extension-method support, and it matches the plain style of the file. Because its public methods take IAPInvoice, which is marked CLSCompliant(false), the class gets the same attribute. Otherwise a CLS-compliant assembly would warn about the parameter type.

It offers three methods. HasSmryPayee is true when the name or any address field has non-whitespace content. GetSmryPayeeLines returns the address as an ordered array of lines. FormatSmryPayee joins those lines with a separator the caller chooses, so a label can use ", " and a stub can use a newline. The line order follows mailing order: name, Address1, Address2, then a last line built from city, state and ZIP. Each value is trimmed, and a field that trims to nothing is skipped. The last line puts ", " between city and state and a single space before the ZIP, but only between parts that are present. Passing a null invoice throws ArgumentNullException naming "invoice", since there is nothing sensible to return.

Take a fully filled payee: name "Site Office", Address1 "12 Main St", Address2 "", city "Springfield", state "IL", ZIP "62701". Today a caller gets six raw strings back and must assemble them. With the helper, GetSmryPayeeLines gives three lines: "Site Office", "12 Main St" and "Springfield, IL 62701". FormatSmryPayee with ", " gives "Site Office, 12 Main St, Springfield, IL 62701". Now take a payee with only state "IL" and ZIP "62701". The last line is "IL 62701", with no leading comma. HasSmryPayee is true because the state field has content.

When every field is null or whitespace, HasSmryPayee is false. GetSmryPayeeLines returns an empty array, and FormatSmryPayee returns an empty string, since joining no elements gives the empty string. A name padded with spaces comes back trimmed. Internal spacing inside a value is left alone. I do not try to validate ZIP formats or state codes. The stored strings are whatever was entered, and rewriting them is not this helper's business.

The only new dependency is List<string> for collecting lines, so System.Collections.Generic joins the using directives. Everything else comes from System: ArgumentNullException, String.Join and String.Trim. The file header mentions the summary payee address, so I extend it to say that a helper reads it as mailing lines. The Smry doc comment on the interface gets a sentence pointing to the same helper and stating that blank fields are skipped. That way the contract and the helper describe the same rule. No property, attribute or existing comment on the interface changes meaning.

A test should pin down several cases: the full-address case, the missing-Address2 case, the all-blank case, and the state-and-ZIP-only last line. It should cover a city with no state, which should give "Springfield 62701". It should also check that whitespace-only fields count as blank for both HasSmryPayee and the line list. A fake or the real APInvoice with the six properties set is enough to drive it.

Callers that read the raw properties today keep working unchanged. Nothing they see on IAPInvoice is different, and adopting the helper is up to each of them.

@@ -3,9 +3,11 @@
  * groups. The first is what was billed: amount, tax, discount offered, retainage and workers comp.
  * The second is what has happened since: paid, taken, lost, held, applied and deducted. The third
  * is the Pmt figures for a payment. It also carries batch, run and session origin, approval,
- * completion and hold state, a summary payee address, and stamps.
+ * completion and hold state, a summary payee address, and stamps. A static helper beside the
+ * interface reads that summary payee address as ordered mailing lines.
  */
 using System;
+using System.Collections.Generic;
 using Sage.CRE300.Accounting;
 
 namespace Sage.CRE300.Accounting.Domain
@@ -62,6 +64,7 @@
         Byte Journal { get; set; }
         /// <summary>
         /// The Smry payee fields keep a name and postal address on the invoice itself.
+        /// APInvoiceSmryPayee reads them as mailing lines; fields that are null or blank are skipped.
         /// </summary>
         string SmryPayeeName { get; set; }
         string SmryPayeeAddress1 { get; set; }
@@ -86,4 +89,69 @@
         string OperatorStamp { get; set; }
         DateTime DateTimeStamp { get; set; }
     }
+
+    /// <summary>
+    /// Reads the summary payee fields of an invoice as a mailing address.
+    /// Not CLS-compliant because it takes IAPInvoice.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class APInvoiceSmryPayee
+    {
+        /// <summary>
+        /// True when the invoice has a summary payee name or any summary address field.
+        /// </summary>
+        public static bool HasSmryPayee(IAPInvoice invoice)
+        {
+            if (invoice == null)
+                throw new ArgumentNullException("invoice");
+            return Clean(invoice.SmryPayeeName).Length > 0
+                || Clean(invoice.SmryPayeeAddress1).Length > 0
+                || Clean(invoice.SmryPayeeAddress2).Length > 0
+                || Clean(invoice.SmryPayeeCity).Length > 0
+                || Clean(invoice.SmryPayeeState).Length > 0
+                || Clean(invoice.SmryPayeeZIP).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the summary payee in mailing order: name, address lines, then city, state and ZIP
+        /// on one line. Blank fields are skipped; an invoice with no summary payee gives no lines.
+        /// </summary>
+        public static string[] GetSmryPayeeLines(IAPInvoice invoice)
+        {
+            if (invoice == null)
+                throw new ArgumentNullException("invoice");
+            List<string> lines = new List<string>();
+            AddLine(lines, Clean(invoice.SmryPayeeName));
+            AddLine(lines, Clean(invoice.SmryPayeeAddress1));
+            AddLine(lines, Clean(invoice.SmryPayeeAddress2));
+            string lastLine = Clean(invoice.SmryPayeeCity);
+            string state = Clean(invoice.SmryPayeeState);
+            if (state.Length > 0)
+                lastLine = lastLine.Length > 0 ? lastLine + ", " + state : state;
+            string zip = Clean(invoice.SmryPayeeZIP);
+            if (zip.Length > 0)
+                lastLine = lastLine.Length > 0 ? lastLine + " " + zip : zip;
+            AddLine(lines, lastLine);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the summary payee lines with the given separator.
+        /// </summary>
+        public static string FormatSmryPayee(IAPInvoice invoice, string separator)
+        {
+            return String.Join(separator, GetSmryPayeeLines(invoice));
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+
+        private static void AddLine(List<string> lines, string line)
+        {
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+    }
 }
